Attribute queries on the XTree model give different answers depending on how a value was stored. A value set from "5" through SetAttribute becomes decimal 5. A search for int 5, or for the text "5", then finds nothing, and the same value set dynamically is listed twice among the unique values. Reading a Guid as text gives null, so items typed by a Guid never match by type, and number-to-text reads follow the current culture. Lookups, uniqueness checks and text reads should compare values by meaning and read the same in every culture. It should also be possible to select items whose attribute lies within an inclusive range.

Today XItem stores whatever SetAttribute's ConvertValue produces: a Guid, a yyyy-MM-dd DateTime, an invariant decimal, an int, a bool, or the original string. Dynamic assignment through TrySetMember skips this typing, so item.code = "7" stays a string. The query layer compares these raw objects directly. XGroup.GetItemsWhereAttributeEquals and XTree.SearchItemsByAttribute both call the stored object's Equals on the argument. XGroup.GetUniqueAttributeValues runs Distinct over the raw objects. The comments already admit that an attribute set from "5" equals 5m but not int 5, and that decimal 5 and string "5" remain two values. The file header says outright that lookups, sums and equality tests depend on the types chosen at set time. That is the weakness. Callers have to know the exact .NET type that ConvertValue picked, and nothing in the API tells them.

Take an item built with SetAttribute("amount", "5"). SearchItemsByAttribute("amount", 5) asks decimal 5 whether it equals a boxed int 5. Decimal.Equals(object) returns false for anything that is not a decimal, so the search comes back empty. A second item built with item.amount = "5" holds the string "5". GetUniqueAttributeValues("amount") then yields two entries, 5m and "5", although they mean the same amount.

GetAttribute<T> has a related problem. Its fallback is Convert.ChangeType in the current culture. Guid is not IConvertible, so GetAttribute<string> on a Guid throws inside the try and returns null. That makes XGroup.GetItemsByType drop any item whose stringid happens to parse as a Guid. A decimal read as string depends on the culture too, so 12.5 may come back as "12,5", which SetAttribute would then read as 125 because the invariant culture treats the comma as a group separator. A dynamically set string such as "2.50" also runs through the current culture on its way to decimal in GetTotalAmount. In a culture with a decimal comma it either cannot parse, so it counts as 0, or, where the point is the group separator, reads as 250.

I want one notion of "the value this attribute means" and every query built on it. The code already contains the rule for that: ConvertValue. The natural normalisation applies ConvertValue to any string, on either side of the comparison, and folds every integral and floating primitive into decimal. Null and empty text become null, matching what SetAttribute does with empty input. Then "5", 5, 5L, 5.0 and 5m all become decimal 5. A Guid given as text becomes a Guid. "2024-03-15" becomes a DateTime whether it was typed at set time or not. Because decimal equality and hashing ignore scale, 5m and 5.00m also coincide. I will expose this as a public accessor on XItem that returns the normalised value. I will also add an AttributeEquals method built on it, so that the group and tree queries share one implementation instead of repeating the comparison lambda.

One alternative is to type values in TrySetMember as well, so that storage is always uniform. I am rejecting that because existing code relies on item.code = "7" reading back as the string "7" through the dynamic getter. Normalising only at comparison time leaves storage exactly as it is. Another alternative is to convert the search argument to the stored type with GetAttribute<T>. That fails for Guid, follows culture, and rounds decimals into ints, which would make 12.5 equal 12. Normalising both sides to ConvertValue's types avoids all three problems.

Floating values need care, because an explicit double-to-decimal conversion throws for NaN, infinities and magnitudes beyond decimal's range. I will only convert finite doubles and floats whose absolute value is below 7.9e28. Anything else stays as it is and simply matches nothing of another type. Integral types go through Convert.ToDecimal with the invariant culture, and none of them can overflow decimal.

For GetUniqueAttributeValues I want to avoid changing the types callers receive when the data is already uniform. So I will group items by normalised value and return the first stored raw value of each group, instead of returning the normalised objects. GroupBy keeps first-occurrence order, just as Distinct did. Lookup accepts a null key, and I filter that key out, so an attribute stored dynamically as "" no longer counts as a value. Before, HasAttribute let it through because "" is not null. The tree gets the same query across all groups through a shared internal helper on XGroup. With the earlier example, the group now yields just 5m.

Next, the range query. Periods in this file already use an inclusive "within" rule, and amounts and dates in items invite the same question: which items have a date in March, or an amount from 100 to 500. AttributeIsBetween normalises the stored value and both bounds. A null bound, or one that normalises to null such as "", leaves that side open. Each non-null bound must normalise to exactly the stored value's runtime type. Otherwise the item is excluded, so a DateTime never falls between two decimals and no cross-type CompareTo can throw. Text is compared ordinally, so results do not shift with culture. Other IComparable values use their own CompareTo. For example, with "2024-03-15" stored via SetAttribute and bounds "2024-03-01" and "2024-03-31", all three become DateTime and the item is inside. A stored "abc" against numeric bounds is outside.

GetAttribute<T> itself changes in three ways. First, a stored null now returns default immediately. Before, it got there through a thrown or null ChangeType, so the result is the same. Second, a string target formats the value in the form SetAttribute reads back: invariant IFormattable output, so 12.5m gives "12.5" and 1250m gives "1250"; a DateTime with no time of day as yyyy-MM-dd; a Guid in its default form. Bool is not IFormattable and still goes through ToString, so it gives "True" as before. Third, a Guid target parses text that holds a Guid. All other conversions still use Convert.ChangeType, now with CultureInfo.InvariantCulture. That leaves decimal-to-int rounding unchanged, so 12.5 still reads as int 12.

Callers will notice several effects. GetItemsByType now matches a Guid stringid by its text, case-insensitively. GetAllDocumentTypes now lists such Guids instead of silently dropping them. XItem.ToDto's name uses the invariant text, so a numeric name no longer carries a culture's decimal comma. GetTotalAmount reads dynamically set text such as "2.50" as 2.50 in every culture, while "abc" still counts as 0. Equality searches that matched before still match, except that a dynamically stored "" no longer matches "", because normalisation separates values that were Equals only when they are empty text. A decimal stays a decimal, and strings that are equal go through ConvertValue to equal results. Apart from empty text, searches can only gain matches. A null search value still matches nothing, and a stored null still matches nothing.

Comments have to follow. The header sentence about dependence on set-time types becomes false, and so do the GetAttribute<T> summary, the GetItemsByType note about Guids, the two equality and Distinct remarks, and the GetTotalAmount note. The TrySetMember remark stays true, since storage is unchanged. The XItem class summary is also still accurate.

Tests should pin down several things: SearchItemsByAttribute with int 5, "5" and 5.00m all finding an item set from "5"; a dynamic "007" matching int 7; GetUniqueAttributeValues returning a single 5m when one item holds decimal 5 and another the string "5", and skipping a dynamic ""; GetAttribute<string> on a Guid-valued attribute returning its text, with GetItemsByType then finding that item; GetAttribute<string> on "12.5" giving "12.5" under a comma-decimal culture, with GetTotalAmount summing a dynamic "2.50" as 2.50 there; and the range query including both ends, treating a null bound as open, and excluding a value whose type differs from a bound's.

@@ -3,8 +3,9 @@
  * inclusive date-range checks. The core is a three-level attribute store: XTree owns XGroups, each
  * XGroup owns XItems, and each XItem keeps a string-keyed dictionary whose string inputs become
  * Guid, DateTime, decimal, int or bool where they parse. XTree and XGroup queries flatten the
- * hierarchy and use the same XItem accessors, so lookups, sums and equality tests depend on the
- * types chosen at set time. ToDto walks the hierarchy top down, creating each group DTO before its
+ * hierarchy and use the same XItem accessors; equality, uniqueness and range tests compare values
+ * by meaning, so "5", 5 and 5m match whether a value was typed at set time or stored as given.
+ * ToDto walks the hierarchy top down, creating each group DTO before its
  * items so each item DTO can point back to it.
  */
 using System.Xml.Serialization;
@@ -368,11 +369,12 @@
         }
 
         /// <summary>
-        /// Returns the value directly when it already is a T, else converts with Convert.ChangeType
-        /// in the current culture, unwrapping Nullable first. Missing keys, nulls and failed
-        /// conversions give default. Example: "12.5" is stored as decimal, so
-        /// GetAttribute&lt;int&gt; gives 12 (ties round to even) and GetAttribute&lt;string&gt; may
-        /// give 12,5; a Guid is not IConvertible, so GetAttribute&lt;string&gt; on it gives null.
+        /// Returns the value directly when it already is a T, else converts in the invariant
+        /// culture, unwrapping Nullable first. Text reads back in the form SetAttribute parses:
+        /// decimals with a point, midnight dates as yyyy-MM-dd and Guids in their usual form, and a
+        /// Guid is read from text that holds one. Missing keys, nulls and failed conversions give
+        /// default. Example: "12.5" is stored as decimal, so GetAttribute&lt;int&gt; gives 12 (ties
+        /// round to even) and GetAttribute&lt;string&gt; gives 12.5 in every culture.
         /// </summary>
         public T? GetAttribute<T>(string name)
         {
@@ -382,11 +384,23 @@
                 if (value is T typedValue)
                     return typedValue;
 
+                if (value == null)
+                    return default;
+
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                // Text i samma form som SetAttribute läser
+                if (targetType == typeof(string))
+                    return (T)(object)FormatInvariant(value);
+
+                // Guid är inte IConvertible, så text tolkas direkt
+                if (targetType == typeof(Guid))
+                    return value is string text && Guid.TryParse(text, out var guid) ? (T)(object)guid : default;
+
                 // Försök med konvertering
                 try
                 {
-                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                    return (T)Convert.ChangeType(value, targetType);
+                    return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -407,6 +421,46 @@
 
         public bool HasAttribute(string name) => _attributes.ContainsKey(name) && _attributes[name] != null;
 
+        /// <summary>
+        /// The stored value as queries compare it: text goes through the same typing as
+        /// SetAttribute, whole and finite floating numbers become decimal, and null or empty text
+        /// gives null. A dynamic "5", SetAttribute's decimal 5 and an int 5 all give decimal 5.
+        /// </summary>
+        public object? GetNormalizedAttribute(string name) => NormalizeValue(GetAttribute(name));
+
+        /// <summary>
+        /// True when the stored value and value mean the same after normalization; a missing or
+        /// null attribute, or a null value, never matches.
+        /// </summary>
+        public bool AttributeEquals(string name, object? value)
+        {
+            var stored = GetNormalizedAttribute(name);
+            return stored != null && stored.Equals(NormalizeValue(value));
+        }
+
+        /// <summary>
+        /// Inclusive at both ends, like Period.IsWithin; a null or empty bound leaves that side
+        /// open. The stored value and each bound are normalized as in AttributeEquals and must end
+        /// up the same type, so a date never falls between two numbers; text compares ordinally.
+        /// </summary>
+        public bool AttributeIsBetween(string name, object? min, object? max)
+        {
+            var stored = GetNormalizedAttribute(name);
+            if (stored is not IComparable)
+                return false;
+
+            var low = NormalizeValue(min);
+            var high = NormalizeValue(max);
+
+            if (low != null && (low.GetType() != stored.GetType() || CompareNormalized(stored, low) < 0))
+                return false;
+
+            if (high != null && (high.GetType() != stored.GetType() || CompareNormalized(stored, high) > 0))
+                return false;
+
+            return true;
+        }
+
         public IEnumerable<string> GetAttributenames() => _attributes.Keys;
 
         /// <summary>
@@ -443,6 +497,31 @@
             // Annars sträng
             return value;
         }
+
+        // Jämförbar form: text typas som i SetAttribute, tal blir decimal
+        private object? NormalizeValue(object? value) => value switch
+        {
+            null => null,
+            string text when text.Length == 0 => null,
+            string text => ConvertValue(text),
+            sbyte or byte or short or ushort or int or uint or long or ulong => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
+            double d when !double.IsNaN(d) && !double.IsInfinity(d) && Math.Abs(d) < 7.9e28 => (decimal)d,
+            float f when !float.IsNaN(f) && !float.IsInfinity(f) && Math.Abs(f) < 7.9e28f => (decimal)f,
+            _ => value
+        };
+
+        // Text som SetAttribute kan läsa tillbaka
+        private static string FormatInvariant(object value) => value switch
+        {
+            Guid g => g.ToString(),
+            DateTime dt when dt.TimeOfDay == TimeSpan.Zero => dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+
+        // Båda värdena är normaliserade och av samma typ
+        private static int CompareNormalized(object stored, object bound) =>
+            stored is string text ? string.CompareOrdinal(text, (string)bound) : ((IComparable)stored).CompareTo(bound);
       
       
         /// <summary>
@@ -510,23 +589,35 @@
         public void AddItem(XItem item) => Items.Add(item);
         
         /// <summary>
-        /// Case-insensitive match on stringid; items lacking it, or whose value cannot convert to
-        /// string (such as a Guid), are left out.
+        /// Case-insensitive match on stringid; items lacking it are left out, and a Guid or number
+        /// stored there is matched in its text form.
         /// </summary>
         public IEnumerable<XItem> GetItemsByType(string docType) => Items.Where(item => item.GetAttribute<string>("stringid")?.Equals(docType, StringComparison.OrdinalIgnoreCase) == true);
         
         public IEnumerable<XItem> GetItemsWithAttribute(string attributename) => Items.Where(item => item.HasAttribute(attributename));
         
         /// <summary>
-        /// Uses the stored value's Equals, so types must match: an attribute set from "5" holds
-        /// decimal 5 and equals 5m but not int 5.
-        /// </summary>
-        public IEnumerable<XItem> GetItemsWhereAttributeEquals(string attributename, object value) => Items.Where(item => item.GetAttribute(attributename)?.Equals(value) == true);
+        /// Compares by meaning through XItem.AttributeEquals: an attribute set from "5" holds
+        /// decimal 5 and matches 5m, int 5 and the text "5".
+        /// </summary>
+        public IEnumerable<XItem> GetItemsWhereAttributeEquals(string attributename, object? value) => Items.Where(item => item.AttributeEquals(attributename, value));
         
         /// <summary>
-        /// Distinct uses default equality, so decimal 5 and string "5" remain two values.
-        /// </summary>
-        public IEnumerable<object> GetUniqueAttributeValues(string attributename) => Items.Where(item => item.HasAttribute(attributename)).Select(item => item.GetAttribute(attributename)).Where(value => value != null).Distinct();
+        /// Values that mean the same, such as decimal 5 and string "5", count once and are
+        /// represented by the first stored value in item order; null and empty values are skipped.
+        /// </summary>
+        public IEnumerable<object> GetUniqueAttributeValues(string attributename) => UniqueAttributeValues(Items, attributename);
+
+        /// <summary>
+        /// Items whose attribute lies between min and max, inclusive, as XItem.AttributeIsBetween
+        /// decides; a null bound leaves that side open.
+        /// </summary>
+        public IEnumerable<XItem> GetItemsWhereAttributeBetween(string attributename, object? min, object? max) => Items.Where(item => item.AttributeIsBetween(attributename, min, max));
+
+        internal static IEnumerable<object> UniqueAttributeValues(IEnumerable<XItem> items, string attributename) => items
+            .GroupBy(item => item.GetNormalizedAttribute(attributename))
+            .Where(g => g.Key != null)
+            .Select(g => g.First().GetAttribute(attributename)!);
 
 
        /// <summary>
@@ -591,7 +682,8 @@
         }
         /// <summary>
         /// Items with no or null amount are skipped; values that cannot convert to decimal count as
-        /// 0. Example: amounts "10", "2.50" and "abc" total 12.50.
+        /// 0, and dynamically set text is read with a point as decimal separator in every culture.
+        /// Example: amounts "10", "2.50" and "abc" total 12.50.
         /// </summary>
         public decimal GetTotalAmount()
         {
@@ -606,9 +698,28 @@
         {
             return GetAllItems().SelectMany(item => item.GetAttributenames()).Distinct().OrderBy(name => name);
         }
-        public IEnumerable<XItem> SearchItemsByAttribute(string attributename, object value)
-        {
-            return GetAllItems().Where(item => item.GetAttribute(attributename)?.Equals(value) == true);
+        /// <summary>
+        /// Compares by meaning, as XGroup.GetItemsWhereAttributeEquals does, across all groups.
+        /// </summary>
+        public IEnumerable<XItem> SearchItemsByAttribute(string attributename, object? value)
+        {
+            return GetAllItems().Where(item => item.AttributeEquals(attributename, value));
+        }
+
+        /// <summary>
+        /// Unique values across all groups, with the same rules as XGroup.GetUniqueAttributeValues.
+        /// </summary>
+        public IEnumerable<object> GetUniqueAttributeValues(string attributename)
+        {
+            return XGroup.UniqueAttributeValues(GetAllItems(), attributename);
+        }
+
+        /// <summary>
+        /// Items in any group whose attribute lies between min and max, inclusive.
+        /// </summary>
+        public IEnumerable<XItem> SearchItemsByAttributeRange(string attributename, object? min, object? max)
+        {
+            return GetAllItems().Where(item => item.AttributeIsBetween(attributename, min, max));
         }
         
         public XTreeDto ToDto()
